When the RPC link misbehaves, the logs say almost nothing useful. Errors while handling requests, responses or notifications are logged without the method name or request id. A response that matches no waiting call is dropped silently. An unknown `method_type` is reported without its value. The reply to an incoming request is sent without being awaited, so a failed send is never seen. When the socket closes or fails, the logs do not say so or how many waiting calls were failed. The logs should carry enough detail to trace a single exchange from start to finish.

The message handler parses each incoming text into a JObject and branches on `method_type`. Each branch has a catch that logs a fixed sentence: "Failed to processing a request message", "…a response message" or "…a notify message". The method name and id are read inside each try block, in locals scoped to that block. So even when parsing gets far enough to know which method or request failed, that knowledge is gone by the time the catch logs. The `default` branch logs "Invalid method type" but leaves out the value it rejected.

The response branch has a quieter gap. When `_pendings.Remove` finds no entry, `taskSource` stays null and `taskSource?.SetResult(...)` does nothing. The comment says this happens for a late reply after a close has cleared the table, but it also happens for an id that is plainly wrong. Nothing records either case. An awaited `Invoke` that never completes would look the same as a reply that arrived and was thrown away.

The request branch ends with `_socket.SendTaskAsync(...)` and drops the returned task. If that send faults, the exception goes unobserved and the peer simply never gets its reply. `OnClosed` and `OnFailed` fault every pending task and clear the table, but they log nothing, so it is not possible to tell how many callers were cut off or whether a close or a failure did it.

I plan to move the `method` and `id` locals in the request branch, and the `id` and `method` locals in the response and notify branches, out of their try blocks. They start as null and are assigned where they are read today. The catch blocks can then pass them as Serilog properties. I keep each old sentence as the prefix so existing searches still match, and add `{Method}` and `{Id}`. If parsing fails before a value is assigned, Serilog renders the null, which is itself useful. The response branch becomes an explicit if/else: the non-null case calls `SetResult` exactly as before, and the null case logs a warning with the id. The `default` warning gains `{MethodType}`. The reply send gets a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception` together with the method and id. This also observes the exception. The send itself stays unawaited, because the handler is synchronous and the comment about not waiting stays true. I only extend that comment.

In `OnClosed` and `OnFailed` I read `_pendings.Count` inside the existing lock, before the loop, so it matches what is faulted. After the lock I log it: Information for a close and Warning for a failure. The log sits outside the lock so a slow sink never holds it. The events still fire after the lock in the same order. The exceptions handed to waiting callers stay plain `new Exception()`, because callers such as the mirroring client await `Invoke` and that behaviour is not part of this task. I considered logging every outgoing `Invoke` at debug level, but that is noise for the normal path. The gaps are on the failure paths.

For example, take a notify message with `method` "foo" that has no registered handler. Today it logs "Failed to processing a notify message" with a KeyNotFoundException, then closes. Afterwards the same exception is logged with Method "foo". For `{"method_type":"response","id":"abc"}` with no pending "abc", nothing is logged today. Afterwards there is a warning naming "abc", and the message is still dropped. A `method_type` of "ping" now logs `Invalid method type "ping"` instead of the bare text. A close with two calls still waiting now logs that 2 pending requests failed before ConnectionClosed is raised.

Edge cases: a request that fails before `method` is read still gets the `RpcErrorCode.Failed` reply, and its send failure is logged with null properties. A response whose `id` field is missing throws in `ToString` as before and goes to the same catch and `Close()`, now with a null Id. Behaviour visible to callers does not change: the replies, events, exceptions and protocol fields all stay as they are.

A test should feed each branch through a fake socket and a capturing logger. It should check that the method and id properties appear on the error events. It should check that an unmatched response produces exactly one warning and leaves other pending calls untouched. A faulting `SendTaskAsync` on the reply path should produce an error entry, and closing with N pending calls should log N and fault all N tasks.

@@ -165,11 +165,13 @@
                 case "request":
                     {
                         JObject response = new JObject();
+                        String method = null;
+                        String id = null;
                         try
                         {
-                            String method = json["method"].ToString();
+                            method = json["method"].ToString();
                             JObject parameters = json["params"].ToObject<JObject>();
-                            String id = json["id"].ToString();
+                            id = json["id"].ToString();
                             response.Add("method", method);
                             response.Add("id", id);
                             response.Add("method_type", "response");
@@ -179,35 +181,46 @@
                         }
                         catch (Exception e)
                         {
-                            _logger.Error(e, "Failed to processing a request message");
+                            _logger.Error(e, "Failed to processing a request message {Method} ({Id})", method, id);
                             // Any failure, including an unregistered method raising
                             // KeyNotFoundException, adds this error instead. Fields added before
                             // the failure stay in the reply.
                             response.Add("error", new JObject(RpcErrorCode.Failed));
                         }
                         // The send is not awaited, so the message handler returns without waiting
-                        // for the reply to go out.
-                        _socket.SendTaskAsync(JsonConvert.SerializeObject(response));
+                        // for the reply to go out. A failed send is logged from a continuation.
+                        _socket.SendTaskAsync(JsonConvert.SerializeObject(response)).ContinueWith(t =>
+                        {
+                            _logger.Error(t.Exception, "Failed to send a response for request {Method} ({Id})", method, id);
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                         break;
                     }
                 case "response":
                     {
+                        String id = null;
                         try
                         {
-                            String id = json["id"].ToString();
+                            id = json["id"].ToString();
                             // A missing or null error or result is passed on as null.
                             JObject error = json["error"]?.ToObject<JObject>();
                             JObject result = json["result"]?.ToObject<JObject>();
                             TaskCompletionSource<Tuple<JObject, JObject>> taskSource;
                             // An id with no pending entry leaves taskSource null and the response
-                            // is dropped. One example is a late reply after a close has cleared
-                            // the table.
+                            // is dropped with a warning. One example is a late reply after a close
+                            // has cleared the table.
                             lock (_pendings) _pendings.Remove(id, out taskSource);
-                            taskSource?.SetResult(new Tuple<JObject, JObject>(result, error));
+                            if (taskSource != null)
+                            {
+                                taskSource.SetResult(new Tuple<JObject, JObject>(result, error));
+                            }
+                            else
+                            {
+                                _logger.Warning("Dropped a response with no pending request {Id}", id);
+                            }
                         }
                         catch (Exception e)
                         {
-                            _logger.Error(e, "Failed to processing a response message");
+                            _logger.Error(e, "Failed to processing a response message ({Id})", id);
                             // A malformed response closes the whole connection, and that Close is
                             // not awaited.
                             Close();
@@ -217,9 +230,10 @@
                 // Notifications use the same handlers as requests, but no reply is sent.
                 case "notify":
                     {
+                        String method = null;
                         try
                         {
-                            String method = json["method"].ToString();
+                            method = json["method"].ToString();
                             JObject parameters = json["params"].ToObject<JObject>();
                             // The returned pair is discarded. An unregistered method throws and
                             // closes the connection.
@@ -227,14 +241,14 @@
                         }
                         catch (Exception e)
                         {
-                            _logger.Error(e, "Failed to processing a notify message");
+                            _logger.Error(e, "Failed to processing a notify message {Method}", method);
                             Close();
                         }
                         break;
                     }
                 default:
                     {
-                        _logger.Warning("Invalid method type");
+                        _logger.Warning("Invalid method type {MethodType}", methodType);
                         break;
                     }
             }
@@ -251,33 +265,38 @@
         }
         /// <summary>
         /// Under the lock, faults every waiting Invoke call with a plain Exception and empties the
-        /// table, then raises ConnectionClosed.
+        /// table, then logs how many calls were failed and raises ConnectionClosed.
         /// </summary>
         private void OnClosed(object sender, WebsocketClientClosedEventArgs args)
         {
             Task.Factory.StartNew(() =>
             {
+                int faulted;
                 lock (_pendings)
                 {
+                    faulted = _pendings.Count;
                     foreach (var kvp in _pendings)
                     {
                         kvp.Value.SetException(new Exception());
                     }
                     _pendings.Clear();
                 }
+                _logger.Information("Socket connection closed, {Count} pending requests failed", faulted);
                 ConnectionClosed(this, EventArgs.Empty);
             });
         }
 
         /// <summary>
-        /// Takes the same steps as OnClosed, but raises ConnectionError.
+        /// Takes the same steps as OnClosed, but logs a warning and raises ConnectionError.
         /// </summary>
         private void OnFailed(object sender, WebsocketClientFailedEventArgs args)
         {
             Task.Factory.StartNew(() => {
 
+                int faulted;
                 lock (_pendings)
                 {
+                    faulted = _pendings.Count;
                     foreach (var kvp in _pendings)
                     {
                         kvp.Value.SetException(new Exception());
@@ -285,6 +304,7 @@
 
                     _pendings.Clear();
                 }
+                _logger.Warning("Socket connection failed, {Count} pending requests failed", faulted);
                 ConnectionError(this, EventArgs.Empty);
             });
         }
